The attention and dwell effects can only swing a target sideways, turn its colour through a rainbow, or play a particle prefab. The class already has a rotating "thinking" animation, but no setting can reach it. Its non-looping run also leaves the object tilted at the last peak, and its looping run never pauses. Please make "Rotate" selectable in both the attention and the dwell effect strings, the same way "Swing" is. A finished rotation should leave the target at its original orientation, and a looping rotation should rest between rounds the way the swing does.

Today the attention effect is picked from `Option_Manager.AttensionState_str`. `CreateLoopIntractionObject` always instantiates the looping prefab at `attention_intraction_num`. If the string contains "Rainbow", it starts `DreamColorIntraction` on the target and destroys the prefab. If it contains "Swing", it starts `ThinkingIntraction_Position` with `loop` true and destroys the prefab. The dwell path in `CreateIntractionObject` is a chain: Swing on the parent, otherwise Rainbow on the parent, otherwise the prefab on `obj` plus a one-shot sound.

`ThinkingIntraction_Rotate` is a private static coroutine, and nothing in the class starts it. Its doc comment says it rotates the object rather than swinging it. The gap is simply that no option string leads to it, so it is a finished animation that players can never see.

The coroutine also has two flaws that would show up once it is wired in. In a non-looping run, `count` goes up on each arrival at `maxtime`, and on the sixth the loop breaks. At that moment `eulerAngles` has just been set from the curves at their upper end. So the object stays turned roughly 45 degrees above its start on each axis, and a dwell hit would leave the target permanently tilted. The swing has the same kind of end but only moves 0.25 on x; a 45 degree tilt on three axes is far more visible. In a looping run, the `++count` sits behind `loop == false &&`, so it is never evaluated. The rotation sweeps back and forth forever, about 15 frames per sweep, with no rest. `ThinkingIntraction_Position` instead waits a second after six peaks.

I want "Rotate" to behave like "Swing" from the user's point of view. It should be a keyword found with `Contains`, acting on the target itself for attention and on the parent for dwell. For attention, the particle prefab should be destroyed, as Swing and Rainbow do, and the effect should loop. For dwell, it should play one bounded run. I will add an independent `if` after the Swing block in `CreateLoopIntractionObject`, because attention effects there already stack: Rainbow and Swing can both apply when both are named. Rotate touches only rotation and Swing only position, so "Swing+Rotate" combines cleanly. Destroying the prefab twice in that case is harmless, since `Destroy` is deferred and the Rainbow+Swing combination already does it. In `CreateIntractionObject` the branches are exclusive, so I will place Rotate right after Swing in the else-if chain. If a string names both, Swing wins, just as Swing already wins over Rainbow.

For the end of a run, I could rebase the curves on the current angles after each round, as the swing does with `obj_pos`. The swing rebases from a peak, though, so every round starts from a shifted position. With 45 degree amplitude that drift would compound quickly. I will keep `obj_angles` as the fixed reference for the whole coroutine. After the sixth peak, the object is put back to `obj_angles`. A non-looping run then ends there. A looping run waits one second, checks `obj` for null again because the target may be destroyed during the wait, and resets `time` to 0, `sign` to 1 and `count` to 0 before sweeping again. Moving the `++count` out from behind the `loop` test is what makes the looping run count peaks at all. This assumes targets do not rotate themselves while the effect runs, which is probably true, since the dwell swing also assumes nothing else moves the parent.

Start needs no change. `intraction_list.IndexOf("Rotate")` returns -1, and the existing fallback sets the attention index to 0. So the prefab that gets instantiated and then destroyed is index 0, as it is for Swing. On the dwell side, a setting like "Rotate+Sound" is cut to "Rotate", which also falls back to 0, and the audio source is enabled. The Rotate dwell branch, like Swing and Rainbow, does not call `PlayOneShot`, so sound stays tied to the prefab branch. I am not adding "Rotate" to `intraction_list`, because that list's positions index the prefab and audio arrays.

Take AttensionState_str = "Rotate" as an example. Today, no Contains check matches, so each marked target keeps the looping StarLight prefab at index 0. With the change, the prefab is destroyed and each marked target rotates through six peaks, snaps back to its starting angles, rests a second, and repeats until the target is destroyed. The `obj == null` checks end the coroutine at that point.

Now take DwellAttensionState_str = "Rotate" and a hit on a target's child. Today it falls to the prefab branch: StarLight is spawned on the child and the clip at index 0 plays if the audio source is enabled. With the change, the parent rotates for six peaks, which is about 165 frames at 0.04 per frame over a 0.6 range. It then returns exactly to the angles it had when the hit started.

One edge case remains. Two dwell hits close together start two coroutines on the same parent. The second reads `obj_angles` mid-sweep and restores to that value. The Swing and Rainbow dwell paths behave the same way today. Fixing that would mean tracking running coroutines per target, which is a larger and separate change, so I am leaving it as it is.

The comments also need care. The note in `CreateLoopIntractionObject` says Rainbow and Swing animate the target and both can apply; it should now name Rotate as well. The note at the top of `CreateIntractionObject` says Swing and Rainbow act on the parent; it should include Rotate. The summary of `ThinkingIntraction_Rotate` should say that looping runs rest between rounds. The comment about the sixth peak should say the original angles are restored there.

Callers are unaffected. `AddTargetObject`, `RemoveTargetObject`, `CreateIntractionObject` and `CreateIntractionObject_AtTheEnd` keep their signatures. Every existing option string, including those with Swing, Rainbow, effect names and "+Sound", takes exactly the branch it takes now. Only strings containing "Rotate" and neither Swing nor, for dwell, an earlier-matching keyword see new behaviour.

A test should set the dwell string to "Rotate", call `CreateIntractionObject` with a target's child, and check that no prefab child is added under the margin object. After enough frames it should check that the parent's `eulerAngles` equal the values from before the call. A second test with the attention string "Rotate" should check that a marked target has no particle child and that its rotation changes over a few frames. A third should check that "Swing+Rotate" moves both position and rotation.

@@ -254,8 +254,8 @@
             // given to Instantiate, so it sits on the target.
             intraction_obj_copy.transform.SetParent(obj.transform, true);
 
-            // Rainbow and Swing animate the target itself, and the particle effect is destroyed;
-            // both can apply if the setting names both.
+            // Rainbow, Swing and Rotate animate the target itself, and the particle effect is
+            // destroyed; any combination applies if the setting names several of them.
             if (Option_Manager.AttensionState_str.Contains("Rainbow")){
                 MeshRenderer mr = obj.GetComponentInChildren<MeshRenderer>();
                 Material[] mat = mr.materials;
@@ -287,6 +287,14 @@
                 mono.StartCoroutine(coroutine);
                 Destroy(intraction_obj_copy);
             }
+            if (Option_Manager.AttensionState_str.Contains("Rotate"))
+            {
+                // loop is true, so the target keeps rotating, resting a second between rounds,
+                // until it is destroyed.
+                IEnumerator coroutine = ThinkingIntraction_Rotate(obj, true);
+                mono.StartCoroutine(coroutine);
+                Destroy(intraction_obj_copy);
+            }
             obj_list_copy.Remove(obj);
             attention_obj_list.Add(obj);
     }
@@ -296,8 +304,8 @@
     /// </summary>
     /// <param name="obj">マージンのオブジェクト</param>
     public static void CreateIntractionObject(GameObject obj) {
-        // obj is a child of the target; Swing and Rainbow act on its parent, while other effects
-        // attach to obj itself.
+        // obj is a child of the target; Swing, Rotate and Rainbow act on its parent, while other
+        // effects attach to obj itself.
         if (dwellattention_intraction_num == -1) return;
         if (Option_Manager.DwellAttension == true)
         {
@@ -306,6 +314,14 @@
                 Debug.Log("obj_name:" + obj.transform.parent.name);
                 // Run without looping, so the swing stops after six peaks.
                 IEnumerator coroutine = ThinkingIntraction_Position(obj.transform.parent.gameObject, false);
+                mono.StartCoroutine(coroutine);
+            }
+            else if (Option_Manager.DwellAttensionState_str.Contains("Rotate"))
+            {
+                Debug.Log("obj_name:" + obj.transform.parent.name);
+                // Run without looping, so the rotation stops after six peaks and the parent is
+                // put back at the angles it had when the hit started.
+                IEnumerator coroutine = ThinkingIntraction_Rotate(obj.transform.parent.gameObject, false);
                 mono.StartCoroutine(coroutine);
             }
             else if (Option_Manager.DwellAttensionState_str.Contains("Rainbow"))
@@ -364,7 +380,7 @@
     }
 
     /// <summary>
-    /// オブジェクトを揺らすのではなく回転させる
+    /// オブジェクトを揺らすのではなく回転させる。終了時は元の角度に戻し、loopをtrueだと1秒の間隔を空けて永久に再生される
     /// </summary>
     /// <param name="obj"></param>
     /// <param name="loop"></param>
@@ -402,11 +418,23 @@
             if (time >= maxtime)
             {
                 sign = -1;
-                // count reaches 6 on the sixth peak, so a non-looping run ends there.
-                if (loop == false && ++count > 5)
-                {
-                    Debug.Log("ThinkEnd");
-                    break;
+                // count reaches 6 on the sixth peak; the object is then put back at its starting
+                // angles so it is not left tilted at the peak, and a non-looping run ends there.
+                if (++count > 5)
+                {
+                    obj.transform.eulerAngles = obj_angles;
+                    if (loop == false)
+                    {
+                        Debug.Log("ThinkEnd");
+                        break;
+                    }
+                    // A looping run rests for a second at the starting angles, then sweeps again
+                    // from the start of the same curves, so the rounds do not drift.
+                    yield return new WaitForSeconds(1.0f);
+                    if (obj == null) break;
+                    time = 0;
+                    sign = 1;
+                    count = 0;
                 }
 
             }
